The "Translation Memory" dialog that appears when no translation memory is configured gives no feedback when an option does not work out. If the user runs the server install or picks an existing database, and afterwards no connection is stored, the dialog just stays open, unchanged. It looks as if the click was ignored. The user should get a short, visible explanation in the dialog itself saying that nothing was configured and that they can try another option or cancel. The hint should disappear again when they try the next option.

Today `OnControlClicked` handles three action buttons. The select and server-install branches share one pattern. They run their action, call `HasConnectionString()`, and close with `DialogResult.OK` only if the registry now holds a non-empty connection string. When the string is still empty they `return true` and nothing else happens. The click counts as handled, the dialog stays exactly as it was, and the user is left guessing whether anything ran at all. The local-install branch closes with OK unconditionally, so it never reaches this silent state.

The most likely silent path is the server install. `CommandRouter.TryInvoke` runs a separate command, and the user can back out of it or it can fail without writing the key. Say it leaves the registry value null or empty. `HasConnectionString()` then returns false and the dialog neither closes nor changes. With the change it still stays open, but a status line appears under the option buttons saying no server-based database was set up, and that the user can choose another option or Cancel.

The select branch rarely ends up there, because `WriteConnectionToRegistry` stores "none" when `dlg.TranslationMemory` is null. The existing comment notes that this makes `HasConnectionString()` true, so the dialog closes with OK. That behaviour stays as it is. I do not want to change what is stored under the connection key, because other code probably reads "none". The branch can still end without a stored string if the protected write does not take, so I give it the same else-path with its own wording. Both branches then behave the same way.

I considered putting the message into the existing `label2` text. That label is the dialog's heading ("You have not selected a Translation Memory."), and overwriting it would lose that context. A message box is the other obvious route, but it adds a modal popup on top of a modal dialog right after the user has already dismissed one. A quiet inline line fits better.

So I add a second label, `mStatus`, and place it bottom-left beside Cancel. Cancel sits at x 339, 75 wide, starting at y 155. The label goes at (12, 150), 321 wide and 30 high, so it ends just before Cancel. It is anchored bottom, left and right so it follows the size grip the dialog already shows. With `AutoSize` off the text wraps onto two lines, and `AutoEllipsis` covers anything longer. The label starts hidden, so the dialog looks unchanged until a message is needed.

A small private helper, `ShowStatus`, sets the text and makes the label visible. Passing null hides it again. I use null as the "clear" signal so nothing depends on comparing against an empty literal. Both the select and install branches call `ShowStatus(null)` before they start. A stale message from an earlier attempt therefore vanishes as soon as the user tries again. This also covers the case where the user cancels the inner `CurrentProviderDialog`. That still returns true early, as it does today, and the line stays cleared because the user chose to back out and needs no explanation.

Nothing else moves. The close-with-OK conditions are identical, the local-install branch still closes unconditionally, and Cancel still falls through to `base.OnControlClicked`. `OnUpdateUI` still gates the OK button on `HasConnectionString()`. The public surface stays the same: the parameterless constructor and `Run(null)`, which screen tests drive, keep working and return the same results. The field and helper are private. I update the comment above the select branch's check so it mentions the status line.

A test should drive the dialog and invoke the install command in a way that leaves the connection key empty. It should assert that the dialog is still open, that `mStatus` is visible, and that its text is the install message. It should then click Select, cancel the inner dialog, and assert that the label is hidden again. A successful path that stores a server name should still close with OK without the label ever becoming visible.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.Button mInstall;
         private System.Windows.Forms.Button mSelect;
         private System.Windows.Forms.Button mInstallLocal;
+        private System.Windows.Forms.Label mStatus;
 
         public NoProviderDialog()
         {
@@ -49,6 +50,13 @@
             }
         }
 
+        // Shows a short hint below the option buttons; null hides it again.
+        private void ShowStatus(string text)
+        {
+            mStatus.Text = text;
+            mStatus.Visible = text != null;
+        }
+
         protected override void OnAcceptInput(EventArgs e)
         {
             base.OnAcceptInput(e);
@@ -58,6 +66,7 @@
         {
             if (c == mSelect)
             {
+                ShowStatus(null);
                 using (CurrentProviderDialog dlg = new CurrentProviderDialog(false))
                 {
                     // Returning true marks the click as handled, so the base class never processes
@@ -67,16 +76,21 @@
                     WriteConnectionToRegistry(dlg.TranslationMemory);
                 }
                 // The dialog stays open unless the registry now holds a non-empty connection
-                // string.
+                // string; the status line then tells the user why.
                 if (this.HasConnectionString())
                     CloseDialog(DialogResult.OK);
+                else
+                    ShowStatus("The selected Translation Memory could not be stored. Choose another option or Cancel.");
                 return true;
             }
             if (c == mInstall)
             {
+                ShowStatus(null);
                 CommandRouter.TryInvoke(this, this, new TELTATRO.LingoMdiEditorApi.ToolsInstallServerTranslationMemoryCommand());
                 if (this.HasConnectionString())
                     CloseDialog(DialogResult.OK);
+                else
+                    ShowStatus("No server-based database was set up. Choose another option or Cancel.");
                 return true;
             }
             if (c == this.mInstallLocal)
@@ -134,6 +148,7 @@
             this.mInstall = new System.Windows.Forms.Button();
             this.mSelect = new System.Windows.Forms.Button();
             this.mInstallLocal = new System.Windows.Forms.Button();
+            this.mStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mCancel
@@ -182,10 +197,21 @@
             this.mInstallLocal.Text = "Install New Local Lingo Database...";
             this.mInstallLocal.UseVisualStyleBackColor = true;
             // 
+            // mStatus
+            // 
+            this.mStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.mStatus.AutoEllipsis = true;
+            this.mStatus.Location = new System.Drawing.Point(12, 150);
+            this.mStatus.Name = "mStatus";
+            this.mStatus.Size = new System.Drawing.Size(321, 30);
+            this.mStatus.TabIndex = 9;
+            this.mStatus.Visible = false;
+            // 
             // NoProviderDialog
             // 
             this.CancelButton = this.mCancel;
             this.ClientSize = new System.Drawing.Size(426, 190);
+            this.Controls.Add(this.mStatus);
             this.Controls.Add(this.mInstallLocal);
             this.Controls.Add(this.mSelect);
             this.Controls.Add(this.mInstall);
